The point-shop item view receives changes of the model's IsNew and LacksAnyCash but shows neither, so a player cannot tell a newly added item from an old one, or see that they cannot afford an item before pressing the exchange button. Let the item show a "new" mark and a "not enough cash" mark that follow the model, both when an item is first shown and when a value changes later. A sold-out item should not also show the cash mark. Both marks must be optional, so layouts without them keep working, and the exchange button should behave as before.

The property-change switch has cases for IsNew and LacksAnyCash, and both go straight to break. The comment above the switch says so openly: Content, IsNew and LacksAnyCash are received but change nothing on screen. So the model already offers these two states and the view already hears about them, yet the player sees nothing. The two full refreshes, one on a data-context change and one at the end of OnStart, finish with SetQuantity and SetPrices and do not touch either state.

Of the three silent cases I only want to give two a display. IsNew and LacksAnyCash are plain yes-or-no states by their names, and each maps naturally to a mark that is on or off. Content is a different thing, and nothing in these lines suggests what a change of it alone should redraw, so it stays a case that does nothing, and the comment has to be narrowed to say that about Content only.

For the display I follow the sold-out overlay, which is a serialized GameObject switched with SetActive. Two more groups of that kind let the layout decide what a mark looks like, whether an icon, a ribbon or a text, and need no new localized wording. The other candidate is the exchange button: greying it out when cash is lacking. I decide against that, because a press may well lead to a page that explains the shortage or offers a way to get more, and blocking it would alter behaviour that this request wants kept. That flow is probably handled by whoever listens to the click, so it is better left alone.

Existing layouts will not have the two new references assigned. In Unity an unassigned serialized reference compares equal to null, and calling SetActive on it would throw. Since the refresh runs for every item, one forgotten reference would break the whole item rather than just lose a mark. So both setters return quietly when their group is missing. That differs from the sold-out group, which is used without a check, but that one is an established part of the layout and these two are optional by request. The consequence to remember is that nothing new appears until the groups are added to the prefab and assigned.

The one real interaction is between running out of stock and lacking cash. SetQuantity turns on the overlay when Top is 0. If the cash mark ignored that, a sold-out item could show two reasons at once, and the cash one would mislead, because getting more cash would not make the item available. I therefore let sold out win. The "new" mark has no such conflict, as an item can be both new and sold out, so it depends on IsNew alone.

To keep the two decisions from drifting apart, the sold-out rule should be stated once. I move the test into a small helper that returns true for a non-null fraction with Top equal to 0, and both SetQuantity and the cash mark ask it. SetQuantity calls it inside the branch where the fraction is already known to be non-null, so the overlay gets the same answer as before. The cash mark can pass it a null fraction, which counts as not sold out, consistent with the else branch that treats null as unlimited.

Where the cash mark reads the quantity matters too. Asking whether the overlay object is active would work only if SetQuantity had always run first. Reading Quantity from the current model makes the result independent of call order. It does mean that a change of Quantity has to refresh the cash mark as well as the overlay, because the model may raise Quantity without raising LacksAnyCash. So the Quantity case updates both.

Take an item with Quantity 2/5, IsNew true and LacksAnyCash true. Under the present lines the limit text reads "2/5", the overlay is hidden, and neither state leaves a trace. Under the new lines the text and overlay are the same, and both marks are visible. Now let Quantity become 0/5: the text reads "0/5" and the overlay appears as today, the "new" mark stays, and the cash mark goes away. If it is then restocked to 5/5 with LacksAnyCash still true, the overlay hides and the cash mark comes back on that single notification.

The setters take a nullable bool, since reading through ViewModel?. yields one, and compare it with true. A null value hides the mark, which is the right answer when there is no model to speak for it. It also means that a reused view cannot keep a mark from the previous item: both refreshes pass the new model's values, and a false hides the group just as a true shows it. I still have to check that the model raises LacksAnyCash when the player's balance or the prices change; it probably does, given that the switch already expects the name.

A test should assign both groups and pin down the four combinations of LacksAnyCash and sold out, with only "lacks cash, not sold out" showing the mark. It should then raise Quantity alone, going from 0/5 to 5/5 and back, to prove that the cash mark follows. A null Quantity with LacksAnyCash true should show the mark. Swapping from a new item to an old one should clear the "new" mark, and a view with neither group assigned should go through the same steps without throwing.

@@ -63,6 +63,12 @@
         [SerializeField]
         private GameObject _soldoutGroup;
 
+        // The two marks below are optional; a layout that leaves them unassigned shows no mark.
+        [SerializeField]
+        private GameObject _newGroup;
+        [SerializeField]
+        private GameObject _lacksCashGroup;
+
         [SerializeField]
         private CommonButton _exchangeButton;
 
@@ -93,10 +99,12 @@
                     SetRewardPlan(ViewModel?.RewardPlan);
                     SetQuantity(ViewModel?.Quantity);
                     SetPrices(ViewModel?.Prices);
+                    SetIsNew(ViewModel?.IsNew);
+                    SetLacksAnyCash(ViewModel?.LacksAnyCash);
                 });
             // Cases are matched with nameof on the model, so renaming a model property keeps this
-            // switch in step; Content, IsNew and LacksAnyCash are received but change nothing on
-            // screen.
+            // switch in step; Content is received but changes nothing on screen. Quantity also
+            // refreshes the cash mark, because a sold-out item hides it.
             SourcePropertyChangedEvent
                 .Subscribe((EventPattern<PropertyChangedEventArgs> value) =>
                 {
@@ -117,14 +125,17 @@
                             SetRewardPlan(ViewModel?.RewardPlan);
                             break;
                         case nameof(ViewModel.IsNew):
+                            SetIsNew(ViewModel?.IsNew);
                             break;
                         case nameof(ViewModel.Quantity):
                             SetQuantity(ViewModel?.Quantity);
+                            SetLacksAnyCash(ViewModel?.LacksAnyCash);
                             break;
                         case nameof(ViewModel.Prices):
                             SetPrices(ViewModel?.Prices);
                             break;
                         case nameof(ViewModel.LacksAnyCash):
+                            SetLacksAnyCash(ViewModel?.LacksAnyCash);
                             break;
                     }
                 });
@@ -139,6 +150,8 @@
             SetRewardPlan(ViewModel?.RewardPlan);
             SetQuantity(ViewModel?.Quantity);
             SetPrices(ViewModel?.Prices);
+            SetIsNew(ViewModel?.IsNew);
+            SetLacksAnyCash(ViewModel?.LacksAnyCash);
         }
 
         /// <summary>
@@ -211,7 +224,7 @@
             if (value != null)
             {
                 _limitValueText.text = $"{value.Top}/{value.Bottom}";
-                SetSoldout(value.Top == 0);
+                SetSoldout(IsSoldout(value));
             }
             else
             {
@@ -223,6 +236,33 @@
         private void SetSoldout(bool value)
         {
             _soldoutGroup.SetActive(value);
+        }
+
+        /// <summary>
+        /// A null fraction means no limit, so it never counts as sold out.
+        /// </summary>
+        private static bool IsSoldout(WelneLio.Common.Fraction<long> value)
+        {
+            return value != null && value.Top == 0;
+        }
+
+        private void SetIsNew(bool? value)
+        {
+            if (_newGroup == null) { return; }
+
+            _newGroup.SetActive(value == true);
+        }
+
+        /// <summary>
+        /// Sold out wins over lacking cash: with Top 0 the mark stays hidden even if the player
+        /// cannot pay. The quantity is read from the model, so the result does not depend on
+        /// whether SetQuantity has already run.
+        /// </summary>
+        private void SetLacksAnyCash(bool? value)
+        {
+            if (_lacksCashGroup == null) { return; }
+
+            _lacksCashGroup.SetActive(value == true && !IsSoldout(ViewModel?.Quantity));
         }
 
         private void SetQuantityInInventory(long? value)
